Screens and reports in `QTViews` are sorted into functional groups only by `#region` blocks, which a running client cannot see. The captions do not fill the gap: nine reports whose caption starts with 综合- sit in the 特定报表 block, so sorting by caption and sorting by position disagree. Code that wants a grouped menu has to keep its own lists. The client should be able to ask which group any view belongs to, and which views make up a group, with those nine counted as comprehensive reports. Numbers without a view must belong to no group. Existing names, values, order and captions stay unchanged.

The enum gives every screen and report a number, and the header says those numbers run from 1 to 194 without a gap. It also says that the `#region` blocks group members for reading only. That is the root of the need: the sorting of the views is written down carefully, but in a form that disappears at compile time. At run time a `QTViews` value carries its number, its name and usually a caption, and nothing that says which part of the client it belongs to.

The comment on `FrontSettlementSummaryComReport` describes a second problem. The 综合- prefix does not follow region placement: members 138, 139, 167, 169, 171, 173, 174, 175 and 193 carry it but sit in the 特定报表 block. Anyone who builds a grouping has to choose between caption and position, and the comment itself concludes that the two results differ. I want one answer, kept beside the enum.

For those nine I side with the caption. A user who reads 综合-会员换卡明细表 expects it among the comprehensive reports, next to the members at 57 to 68. The position is most likely just the result of reports being appended as they were written, although that is an inference. Whatever the cause, the caption is what the user sees, so the group should agree with it.

Moving the nine members into the 综合报表 region would settle it for someone reading the source, but a region still means nothing to running code. Renumbering them so that a plain range works is worse. The number is the identity of the view, and something outside this enum may hold it as an int. So values and order stay as they are, and the exceptions are stated where they are declared.

That leads to a small attribute, `QTViewInGroup`, placed on each of the nine under its `Description`. Every other member gets its group from its position, because the blocks are contiguous once the nine are set aside. I considered marking all 194 members, which would be uniform, but it would repeat the same fact over a hundred times in the 特定报表 block alone. Marking only the exceptions keeps them noticeable.

Testing whether the caption starts with 综合- is the tempting shortcut, since it needs no marks at all. I reject it because a caption is display text. Rewording one would silently move a report to another group, and nobody changing a label expects that. With the mark, label and group can change independently, at the price of remembering the mark when another such report is added.

The groups themselves become an enum, `QTViewGroup`. Eight of its members match the named regions. Two more are needed for views outside any region: `Shell` for the navigation and status bars at 1 to 3, and `General` for 4 to 26. `None` is 0, which fits the existing convention that 0 is not a view and gives a sensible default for an unset field.

One detail in the report center needs care. The members at 54, 55 and 56 come before the nested blocks, and `AnomalyReport` at 69 stands between two of them. They belong to the center and not to a nested block, so they get `ReportCenter`. The position check therefore tests 69 on its own, after the comprehensive block and before the 异动报表 one. Folding it into its neighbour would mix the parent entry with the three reports at 70 to 72.

`GetViewGroup` first asks for the name of the value. If there is none it returns `QTViewGroup.None`, which covers 0, negative numbers and anything from 195 up. I prefer that to an exception, because casting an arbitrary int to the enum is legal and a menu can easily skip a view without a group. Next it looks for the mark, and only then does it compare positions. The comparisons use the last member of each block by name, so they read against the declaration instead of against bare numbers.

Two neighbours show the effect. Today the values 137 and 138 differ in number, name and caption, but by position both are in the 特定报表 block. With the new method `(QTViews)137` has no mark, falls through to the last range and gives `SpecificReport`, while `MemberChangeCardDetailComRptView`, which is 138, carries the mark and gives `SynthesisReport`. `FrontSettlementSummaryComReport` at 68 also gives `SynthesisReport`, purely from its position, and `(QTViews)195` gives `None`.

The reverse question is answered by `GetViews`, which walks the enum in value order and keeps the members whose group matches. For `SynthesisReport` that yields the twelve members from 57 to 68 followed by the nine marked ones, 21 in all, and `SpecificReport` drops to 113 of the 122 values from 73 to 194. It does reflection for each member on each call. That is acceptable for building a menu once, and I would not add a cache before something calls it in a loop.

Compatibility is mostly a matter of leaving the declarations alone. The client opens tabs through a call typed on `QTViews` and pairs members such as `PointExchRoomRpt` with their view types, and both keep working because no member is renamed, renumbered or added. The one thing that still has to be checked is any caption lookup that takes the first attribute of any kind from a field, since nine fields now carry two. Lookups by the `Description` type, probably the usual way, are not affected. The new type names should also be checked against the rest of the project.

Two comments need attention. The one on `FrontSettlementSummaryComReport` warns that caption and region groupings differ. The regions still do, but the reader should now learn how the nine are resolved, so it says that. The header keeps its statement about regions, which remains true, and gains a short explanation of where the run-time group comes from and what to do when a member is appended.

A test should pin the edges of every block, so 3 and 4, 26 and 27, 40 and 41, 42 and 43, 47 and 48, 53 and 54, 56 and 57, 68, 69 and 70, and 72 and 73, along with each of the nine marked reports. It should assert that 0, -1 and 195 give `None`. The most valuable check is that `GetViews` for `None` is empty: a report appended at 195 without a mark or a moved upper bound would turn up there, so forgetting to place a new view fails visibly. Finally, the sizes of all the other groups should add up to 194, which shows that no view is lost.

@@ -6,6 +6,11 @@
  * unnamed values. The #region blocks group members for reading only and change neither values nor
  * order. A caption is not part of the value itself: it has to be read by reflection from the enum
  * field that carries the attribute.
+ *
+ * The functional group of a member is available at run time through QTViewsGrouping.GetViewGroup.
+ * It follows the position of the member, unless the member is marked with QTViewInGroup, in which
+ * case the mark decides. A member appended after the last one needs either such a mark or a new
+ * upper bound in QTViewsGrouping; until then its group is QTViewGroup.None.
  */
 namespace MELREVIO.Client.Main
 {
@@ -413,8 +418,9 @@
        /// unprefixed twin is FrontSettlementSummaryReport = 192. The 报表中心 region spans 54 to 194,
        /// 141 members, with nested blocks at 57 to 68, 70 to 72 and 73 to 194. The 综合- prefix does
        /// not follow region placement: members 138, 139, 167, 169, 171, 173, 174, 175 and 193 carry
-       /// it but sit in the 特定报表 block. So a grouping built from captions and one built from
-       /// regions will differ.
+       /// it but sit in the 特定报表 block. Each of those nine is marked with QTViewInGroup, so
+       /// QTViewsGrouping.GetViewGroup returns SynthesisReport for them as it does for 57 to 68,
+       /// although the regions still place them elsewhere.
        /// </summary>
        [System.ComponentModel.Description("综合-前台结算分类汇总表")]
        FrontSettlementSummaryComReport = 68,
@@ -911,6 +917,7 @@
        /// 综合-会员换卡明细表
        /// </summary>
        [System.ComponentModel.Description("综合-会员换卡明细表")]
+       [QTViewInGroup(QTViewGroup.SynthesisReport)]
        MemberChangeCardDetailComRptView = 138,
 
 
@@ -918,6 +925,7 @@
        /// 综合-会员卡充值明细表
        /// </summary>
        [System.ComponentModel.Description("综合-会员卡充值明细表")]
+       [QTViewInGroup(QTViewGroup.SynthesisReport)]
        MemberChargeDetailComRptView = 139,
 
 
@@ -1114,6 +1122,7 @@
        /// 综合-会员升级明细表
        /// </summary>
        [System.ComponentModel.Description("综合-会员升级明细表")]
+       [QTViewInGroup(QTViewGroup.SynthesisReport)]
        MemPromDetailComReport = 167,
 
 
@@ -1128,6 +1137,7 @@
        /// 综合-会员卡支付年报
        /// </summary>
        [System.ComponentModel.Description("综合-会员卡支付年报")]
+       [QTViewInGroup(QTViewGroup.SynthesisReport)]
        MemberCardYearComReport = 169,
 
 
@@ -1142,6 +1152,7 @@
        /// 综合-单位挂账年报
        /// </summary>
        [System.ComponentModel.Description("综合-单位挂账年报")]
+       [QTViewInGroup(QTViewGroup.SynthesisReport)]
        UnitGuaYearComReport = 171,
 
 
@@ -1156,6 +1167,7 @@
        /// 综合-优惠券汇总表
        /// </summary>
        [System.ComponentModel.Description("综合-优惠券汇总表")]
+       [QTViewInGroup(QTViewGroup.SynthesisReport)]
        CouponSummaryRptView = 173,
 
 
@@ -1163,6 +1175,7 @@
        /// 综合-单位消费汇总表
        /// </summary>
        [System.ComponentModel.Description("综合-单位消费汇总表")]
+       [QTViewInGroup(QTViewGroup.SynthesisReport)]
        UnitConsumeCollectComRptView = 174,
 
 
@@ -1170,6 +1183,7 @@
        /// 综合-单位消费年报
        /// </summary>
        [System.ComponentModel.Description("综合-单位消费年报")]
+       [QTViewInGroup(QTViewGroup.SynthesisReport)]
        UnitConsumeYearComReport = 175,
 
 
@@ -1296,6 +1310,7 @@
        /// 综合-会员卡提现明细表
        /// </summary>
        [System.ComponentModel.Description("综合-会员卡提现明细表")]
+       [QTViewInGroup(QTViewGroup.SynthesisReport)]
        MemberCashOutComReport = 193,
 
 
@@ -1312,4 +1327,145 @@
 
 
     }
+
+    /// <summary>
+    /// The functional groups of QTViews. Every named view belongs to exactly one of them.
+    /// </summary>
+    public enum QTViewGroup
+    {
+       /// <summary>
+       /// No group: the value is not a named view, or the view has not been placed yet.
+       /// </summary>
+       None = 0,
+       /// <summary>
+       /// Navigation and status bars of the main window, 1 to 3.
+       /// </summary>
+       Shell = 1,
+       /// <summary>
+       /// Views declared before the first region, 4 to 26.
+       /// </summary>
+       General = 2,
+       /// <summary>
+       /// 单位中介, 27 to 40.
+       /// </summary>
+       UnitAndIntermediary = 3,
+       /// <summary>
+       /// 班结管理, 41 and 42.
+       /// </summary>
+       ShiftClosing = 4,
+       /// <summary>
+       /// 前台管理, 43 to 47.
+       /// </summary>
+       FrontDesk = 5,
+       /// <summary>
+       /// 客房管理, 48 to 53.
+       /// </summary>
+       Housekeeping = 6,
+       /// <summary>
+       /// 报表中心 itself, without its nested blocks: 54 to 56 and 69.
+       /// </summary>
+       ReportCenter = 7,
+       /// <summary>
+       /// 综合报表, 57 to 68 and the members marked with QTViewInGroup.
+       /// </summary>
+       SynthesisReport = 8,
+       /// <summary>
+       /// 异动报表, 70 to 72.
+       /// </summary>
+       AnomalyReport = 9,
+       /// <summary>
+       /// 特定报表, 73 to 194 except the members marked for another group.
+       /// </summary>
+       SpecificReport = 10
+    }
+
+    /// <summary>
+    /// Places a QTViews member in a group other than the one its position gives it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class QTViewInGroupAttribute : System.Attribute
+    {
+       private readonly QTViewGroup _group;
+
+       public QTViewInGroupAttribute(QTViewGroup group)
+       {
+           _group = group;
+       }
+
+       /// <summary>
+       /// The group the marked member belongs to.
+       /// </summary>
+       public QTViewGroup Group
+       {
+           get { return _group; }
+       }
+    }
+
+    /// <summary>
+    /// Answers which group a view belongs to and which views make up a group.
+    /// </summary>
+    public static class QTViewsGrouping
+    {
+       /// <summary>
+       /// Returns the group of the view, or QTViewGroup.None for a value that names no view.
+       /// </summary>
+       public static QTViewGroup GetViewGroup(this QTViews view)
+       {
+           string name = System.Enum.GetName(typeof(QTViews), view);
+           if (name == null)
+               return QTViewGroup.None;
+
+           object[] marks = typeof(QTViews).GetField(name)
+               .GetCustomAttributes(typeof(QTViewInGroupAttribute), false);
+           if (marks.Length > 0)
+               return ((QTViewInGroupAttribute)marks[0]).Group;
+
+           return GetGroupByPosition(view);
+       }
+
+       /// <summary>
+       /// Returns the views of the group in ascending order of their values.
+       /// </summary>
+       public static System.Collections.Generic.IList<QTViews> GetViews(this QTViewGroup group)
+       {
+           var views = new System.Collections.Generic.List<QTViews>();
+           foreach (QTViews view in System.Enum.GetValues(typeof(QTViews)))
+           {
+               if (view.GetViewGroup() == group)
+                   views.Add(view);
+           }
+           return views;
+       }
+
+       /// <summary>
+       /// Each comparison names the last member of a block, so the order of the checks matters.
+       /// </summary>
+       private static QTViewGroup GetGroupByPosition(QTViews view)
+       {
+           if (view <= QTViews.BottomStatusBarQT)
+               return QTViewGroup.Shell;
+           if (view <= QTViews.GiftDistributionLogView)
+               return QTViewGroup.General;
+           if (view <= QTViews.MediForwardPriceView)
+               return QTViewGroup.UnitAndIntermediary;
+           if (view <= QTViews.ShiftAccountsQuery)
+               return QTViewGroup.ShiftClosing;
+           if (view <= QTViews.GuestCSRecord)
+               return QTViewGroup.FrontDesk;
+           if (view <= QTViews.RoomCkLogView)
+               return QTViewGroup.Housekeeping;
+           if (view <= QTViews.SynthesisReportView)
+               return QTViewGroup.ReportCenter;
+           if (view <= QTViews.FrontSettlementSummaryComReport)
+               return QTViewGroup.SynthesisReport;
+           // 69 stands between two nested blocks and belongs to the report center itself.
+           if (view == QTViews.AnomalyReport)
+               return QTViewGroup.ReportCenter;
+           if (view <= QTViews.AccountFFZKReport)
+               return QTViewGroup.AnomalyReport;
+           if (view <= QTViews.MemberCashOutReport)
+               return QTViewGroup.SpecificReport;
+           return QTViewGroup.None;
+       }
+    }
 }
